When a level is solved, the run animation lights up every block connected to the start, not just the route the player will walk. On boards with dead-end branches or spare connected pieces, those cells glow as if they were part of the solution, so the highlight does not show the route the player actually takes. I'd like an option, off by default so today's look is kept, that makes the run glow light only the solved path, one cell after another from the start to the end, so players can see the route they built.

Today the run coroutine glows the start object, then calls GlowAllForRun from startPoint. That routine is a depth-first flood over every neighbour whose fill value is exactly 1. Each visited cell bumps glowCounter, and neighbours glow after glowCounter × Config.glowAllDelay. The flood has no idea which cells make up the route. It lights whatever is connected, including side branches that the player never walks. The solved route is known, though. MoveToBoard gets it from availablePath as a Queue<Vector2Int>, and then passes it straight into convertPathQueueLocalToGlobal. That call drains the queue into world positions, so by the time movePlayer runs, only a Queue<Vector3> is left and the grid cells are gone.

There is also a GlowPath method that takes a grid path and loops over it with a delay counter, but it does nothing with the counter. It already has the right shape for this job, and the obvious move is to make it actually glow. I'd rather finish it than add a second, parallel routine. Its behaviour today is a no-op, so nothing that might call it can break.

The plan has three parts. A public bool option on the manager defaults to false, so the flood remains the default. A private grid copy of the route is taken in MoveToBoard just before the conversion drains the original; copying with new Queue<Vector2Int>(pathQueue) keeps both intact. In movePlayer, after the start glow, GlowPath runs on that copy when the option is on and the copy exists. Otherwise GlowAllForRun(startPoint) runs as before. The null check covers MovePlayer being reached without a solve in MoveToBoard having stored a path first. In that case it falls back to the flood instead of failing.

GlowPath is built to match the flood's visuals. The start is skipped because movePlayer has just glowed it. Every later cell gets one more step of delay, so the first cell after the start waits 1 × glowAllDelay, the same as the start's neighbours in the flood. It uses Config.glowAllDuration like the flood. Energy point state is passed as point != endPoint, mirroring the flood, which passes false only when the neighbour is the end object. Each glowed object is added to glowObjectList, as the flood does.

The main edge case is a route from ShortestPath through necessary points. Such a route probably steps back over cells it has already used. Relying on LineDrawer.isGlowing to skip repeats is unsafe, because that flag is probably only set once the delayed tween starts. glowObjectList is no help either: at this point it still holds every object from the connection flood. So a local HashSet<GameObject> tracks what GlowPath has glowed, and a repeated cell neither glows again nor uses up a delay step. Null cells in boardBlockMatrix are skipped too, although a valid path over fill values should not contain any.

The timing still fits. movePlayer waits glowAllDelay × pathQueue.Count, and that count includes the start and end. The path glow starts its last cell at no more than (count − 1) × delay, so the wait still covers that start.

Take a board with start (0,0), a filled cell at (1,0), end (2,0), and a stray type-1 block at (1,1). With the option off, the behaviour is unchanged: (1,0) glows at 1 × delay, then from (1,0) with glowCounter at 2 both (2,0) and the dead end (1,1) glow at 2 × delay. With the option on and a stored route of (0,0), (1,0), (2,0), the glow lights (1,0) at 1 × delay and the end (2,0) at 2 × delay with energy point state false, while (1,1) stays dark. A route of start, A, B, A, end glows A at 1×, B at 2× and the end at 3×.

A test should pin down four things. With the option off, the flood behaves exactly as before. With it on, cells off the route never get GlowColorOn. The end glows with energy point state false while the other route cells get true. A cell visited twice by the route glows once and does not shift later delays.

@@ -95,6 +95,18 @@
     /// </summary>
     float glowCounter;
 
+    /// <summary>
+    /// When true, the run glow lights only the cells on the solved path, in path order, instead of
+    /// flooding every connected cell from the start. Off by default, so the flood stays the default.
+    /// </summary>
+    public bool glowOnlyRunPath = false;
+
+    /// <summary>
+    /// Grid copy of the solved path, taken in MoveToBoard before the path is converted to world
+    /// positions, because the conversion drains the queue.
+    /// </summary>
+    private Queue<Vector2Int> runPathPoints;
+
     private void Awake()
     {
         // The first BoardManager keeps the slot, and any later one destroys its own GameObject.
@@ -508,6 +520,8 @@
 
             // Marks the game busy for the run. InitGame clears the flag on the next board.
             Config.isGameBusy = true;
+            // Keeps the grid path for the run glow, since the conversion below empties pathQueue.
+            runPathPoints = new Queue<Vector2Int>(pathQueue);
             MovePlayer(convertPathQueueLocalToGlobal(pathQueue));
             FirebaseManager.instance.SendEvent("level_passed");
             // Stores the highest world index reached and reports it only when it increases.
@@ -712,19 +726,29 @@
         return pathQueue;
     }
 
+    /// <summary>
+    /// Glows only the cells on the given grid path, in path order, for the run animation. The start
+    /// is skipped because movePlayer glows it first, and each later cell waits one more
+    /// Config.glowAllDelay than the one before it. The end object glows with energyPointState false,
+    /// as in GlowAllForRun. A cell that the path passes twice glows only once.
+    /// </summary>
     public void GlowPath(Queue<Vector2Int> pathQueue)
     {
-
         int delay = 0;
+        HashSet<GameObject> glowedObjects = new HashSet<GameObject>();
 
         foreach (var point in pathQueue.ToArray())
         {
-            if (point != endPoint && point != startPoint)
-            {
-                delay++;
-            }
-        }
-
+            GameObject pathObject = boardBlockMatrix[point.x, point.y];
+            if (point == startPoint || pathObject == null || !glowedObjects.Add(pathObject))
+            {
+                continue;
+            }
+
+            delay++;
+            pathObject.GetComponent<LineDrawer>().GlowColorOn(Config.glowAllDuration, delay * Config.glowAllDelay, point != endPoint);
+            glowObjectList.Add(pathObject);
+        }
     }
 
     /// <summary>
@@ -953,9 +977,10 @@
     }
 
     /// <summary>
-    /// The run waits until the player is on the start point, floods the run glow, waits, shakes the
-    /// camera, drops unused cells, waits one second and starts the player walk. LoadNextLevel is
-    /// called right after the walk is started, in the same step of the coroutine.
+    /// The run waits until the player is on the start point, runs the run glow (the solved path only
+    /// when glowOnlyRunPath is set, otherwise the flood), waits, shakes the camera, drops unused
+    /// cells, waits one second and starts the player walk. LoadNextLevel is called right after the
+    /// walk is started, in the same step of the coroutine.
     /// </summary>
     IEnumerator movePlayer(Queue<Vector3> pathQueue)
     {
@@ -965,7 +990,14 @@
 
         glowCounter = 0;
         instance.startObject.GetComponent<LineDrawer>().GlowColorOn(0.2f);
-        GlowAllForRun(startPoint);
+        if (glowOnlyRunPath && runPathPoints != null)
+        {
+            GlowPath(runPathPoints);
+        }
+        else
+        {
+            GlowAllForRun(startPoint);
+        }
 
         // Waits one glow delay per path point, start and end included. For example, 8 points with
         // a 0.1 delay wait 0.8 seconds.
